Repainting the track bar's minimum, maximum, increment and decrement buttons does more work than it needs to. Each time a button draws its default non-themed image, it leaves behind an undisposed GDI+ object for the finalizer, along with short-lived managed objects. It also works out its style role name from scratch on every request, although its button type never changes. Buttons repaint often, so this cost recurs. Make repeated painting and role lookup cheaper and release drawing resources promptly. Colors, role names, button styles and behavior for existing callers must stay exactly the same.

The clearest waste is in DrawImage. When the parent says the image is its default non-themed one, the method builds a ColorMap that turns magenta into the resolved fore color, wraps it in a new one-element array, creates an ImageAttributes and hands that to drawParams.DrawImage. Nothing disposes the ImageAttributes afterwards. It wraps a native GDI+ object, so every such paint leaves an object whose native half waits for the finalizer.

That matters more than the raw allocation count suggests. An object with a pending finalizer survives the collection that finds it dead and needs a later one before its memory goes away. A button that repaints while the user works with the control therefore feeds a steady trickle of such objects to the collector, and a track bar can carry a minimum, a decrement, an increment and a maximum button at once.

The second repeated cost is the UIRole getter. It reads the orientation, then switches on buttonType and picks one of two literals in the matching case. The literals themselves allocate nothing, so this is only branching, but InitAppearance probably asks for the role each time an appearance is resolved, which puts it on the paint path as well. The type is assigned in the constructor and the answer depends on nothing else except the orientation, so there are only ever two candidate names per button.

For the image I want the ImageAttributes disposed as soon as the draw call returns. A using statement around the draw does that, including when drawing throws. It also accepts a null reference, so a custom image, which gets no attributes today, can go through the same single draw call with null still passed in its typed variable. Keeping that variable typed also means the call binds to the same DrawImage overload as now.

The tempting alternative is to keep one ImageAttributes per button and refresh it only when the color changes. That would save the native creation too, but it gives each button a native resource with its own lifetime, and I would then need a reliable point at which to release it. It would also assume that drawParams.DrawImage never adjusts the attributes it is given, for instance to apply transparency, because any such adjustment would carry over into the next paint. Creating one per draw and disposing it promptly removes the finalizer burden without either assumption.

The managed remap table is different: it is plain data that SetRemapTable reads when it is called. So each button can hold on to one array with one ColorMap, create it the first time it actually draws the default image, and afterwards only overwrite NewColor. Buttons that only ever show custom images never create it. I keep it per instance instead of static because two buttons can have different fore colors, and shared mutable state would tie together controls that may live on different UI threads.

Take a decrement button that draws its default image 100 times with a black fore color. Under the present lines that makes 100 ColorMap objects, 100 arrays and 100 ImageAttributes, none of them disposed here. With the change it makes one ColorMap and one array, and each of the 100 ImageAttributes is disposed right after its draw. If the fore color turns gray on the 101st paint, perhaps because the button is now disabled, NewColor is set to gray before the table is applied, so no stale black can appear.

For the role names, the constructor can work out the horizontal and vertical names once from the button type. I do this right after the type is stored and before PrimaryContext and AutoRepeatDelay are set, so the names are in place before those setters run. Marking the type readonly makes the assumption behind this explicit, and the compiler will then refuse any later code that tries to change it. I would check that the base constructor does not ask for the role, since the names are not yet set at that point; it probably does not.

The getter then only has to choose between the two names by orientation. A decrement button in a horizontal track bar yields TrackBarDecrementButtonHorizontal today and yields the same string afterwards; in a vertical one it is TrackBarDecrementButtonVertical in both cases. A type outside the four known ones still yields TrackBarButton whichever way the bar lies, because both names receive that value in the default case.

I deliberately do not hold on to the UIRole object itself. It comes from the component role, which can be null and can presumably change when an application style is loaded or reset. A remembered role could outlive the style it came from, and the button would be drawn with old settings. The orientation can also change at run time, so it has to be read on each request; only the mapping from type and orientation to a name is truly fixed.

ButtonStyle has a smaller version of the same repetition. It goes through the TrackBarEditor property, which casts parentElement, and then in the default branch casts parentElement again to reach the owner. Taking the typed parent once and reading the editor from it gives the same branch and the same result. The saving is slight and I would not make this change alone, but it belongs with trimming the work done per paint. The Office2007 and VisualStudio2005 styles still return Borderless without asking the owner.

Nothing changes for the code that creates these buttons. The parent track bar element constructs them with a type and itself, and both it and the editor look them up by element type and TrackBarButtonType value. The constructor signature and the PrimaryContext assignment stay as they are, so those lookups keep finding the same elements. The added fields and helpers are private.

A test should pin the role name for each of the four types in both orientations, including switching the orientation on an existing button, since that is where a name fixed too early would show. For drawing, it should render the default image to a bitmap, change the fore color on the same button, render again and check that the formerly magenta pixels take the second color. A custom image containing magenta should keep its magenta, because it must still be drawn without a remap.

The remaining thing to confirm is that drawParams.DrawImage finishes with the attributes before it returns. An ordinary GDI+ draw does, so it very probably holds here, but early disposal would be wrong if the call ever queued the image for later. With that checked, the gain is fewer short-lived objects and no finalizer backlog from these buttons, while the pixels and the names stay the same.

@@ -16,7 +16,15 @@
 		private const int		DefaultAutoRepeatDelay	= 100;
 
 		// Indicates which type of button this will act as.
-		private TrackBarButtonType buttonType;
+		private readonly TrackBarButtonType buttonType;
+
+		// Names of the ui roles for this type of button, worked out once since the type never changes.
+		private readonly string horizontalRoleName;
+		private readonly string verticalRoleName;
+
+		// Single entry remap table for the default non-themed image. Created when first needed
+		// and reused by later paints.
+		private ColorMap[] foreColorRemapTable;
 
 		#endregion
 
@@ -37,6 +45,7 @@
 										: base(parent, ScrollButton.Down)
 		{
 			this.buttonType		= buttonType;
+			GetRoleNames( buttonType, out this.horizontalRoleName, out this.verticalRoleName );
 			this.PrimaryContext	= buttonType;
 
 			this.AutoRepeatDelay = DefaultAutoRepeatDelay;
@@ -53,13 +62,14 @@
 		{
 			get
 			{
-				switch ( this.TrackBarEditor.ViewStyleResolved )
+				TrackBarEmbeddableUIElement parent = (TrackBarEmbeddableUIElement)this.parentElement;
+
+				switch ( parent.TrackBarEditor.ViewStyleResolved )
 				{
 					case TrackBarViewStyle.Office2007:
 					case TrackBarViewStyle.VisualStudio2005:
 						return UIElementButtonStyle.Borderless;
 					default:
-						TrackBarEmbeddableUIElement parent = (TrackBarEmbeddableUIElement)this.parentElement;
 						if ( parent.Owner.GetButtonStyle( parent.OwnerContext, out UIElementButtonStyle buttonStyle ) )
 							return buttonStyle;
 
@@ -91,15 +101,15 @@
 				TrackBarEmbeddableUIElement parent = (TrackBarEmbeddableUIElement)this.parentElement;
 				if ( parent.IsDefaultNonThemeImage( image ) )
 				{
-					ColorMap cm = new ColorMap();
-					cm.OldColor = Color.Magenta;
-					cm.NewColor = drawParams.AppearanceData.GetForeColor( this.Enabled );
-
-					imageAttrs = new ImageAttributes();
-					imageAttrs.SetRemapTable( new ColorMap[] { cm } );
-				}
-
-				drawParams.DrawImage( image, this.Rect, false, imageAttrs );
+					imageAttrs = this.CreateForeColorAttributes( drawParams.AppearanceData.GetForeColor( this.Enabled ) );
+				}
+
+				// The attributes wrap a native object, so release them right after drawing instead
+				// of leaving one for the finalizer on every paint. They are null for custom images.
+				using ( imageAttrs )
+				{
+					drawParams.DrawImage( image, this.Rect, false, imageAttrs );
+				}
 			}
 		}
 
@@ -197,27 +207,8 @@
 		{
 			get
 			{
-				Orientation orientation = this.TrackBarEditor.Orientation;
-				string uiElementName;
-
-				switch ( this.buttonType )
-				{
-					case TrackBarButtonType.Decrement:
-						uiElementName = Orientation.Vertical == orientation ? "TrackBarDecrementButtonVertical" : "TrackBarDecrementButtonHorizontal";
-						break;
-					case TrackBarButtonType.Increment:
-						uiElementName = Orientation.Vertical == orientation ? "TrackBarIncrementButtonVertical" : "TrackBarIncrementButtonHorizontal";
-						break;
-					case TrackBarButtonType.Minimum:
-						uiElementName = Orientation.Vertical == orientation ? "TrackBarMinButtonVertical" : "TrackBarMinButtonHorizontal";
-						break;
-					case TrackBarButtonType.Maximum:
-						uiElementName = Orientation.Vertical == orientation ? "TrackBarMaxButtonVertical" : "TrackBarMaxButtonHorizontal";
-						break;
-					default:
-						uiElementName = "TrackBarButton";
-						break;
-				}
+				// The orientation can change at any time, so only the names are kept.
+				string uiElementName = Orientation.Vertical == this.TrackBarEditor.Orientation ? this.verticalRoleName : this.horizontalRoleName;
 
 				// Get the ui role from the resolved component role
 				ComponentRole role = this.GetComponentRole();
@@ -237,5 +228,55 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		// Creates attributes that draw the magenta pixels of an image in the specified color.
+		// The caller is responsible for disposing them.
+		private ImageAttributes CreateForeColorAttributes( Color foreColor )
+		{
+			if ( this.foreColorRemapTable == null )
+			{
+				ColorMap cm = new ColorMap();
+				cm.OldColor = Color.Magenta;
+				this.foreColorRemapTable = new ColorMap[] { cm };
+			}
+
+			this.foreColorRemapTable[0].NewColor = foreColor;
+
+			ImageAttributes imageAttrs = new ImageAttributes();
+			imageAttrs.SetRemapTable( this.foreColorRemapTable );
+			return imageAttrs;
+		}
+
+		// Gets the ui role names of a button type for both orientations.
+		private static void GetRoleNames( TrackBarButtonType buttonType, out string horizontalName, out string verticalName )
+		{
+			switch ( buttonType )
+			{
+				case TrackBarButtonType.Decrement:
+					horizontalName	= "TrackBarDecrementButtonHorizontal";
+					verticalName	= "TrackBarDecrementButtonVertical";
+					break;
+				case TrackBarButtonType.Increment:
+					horizontalName	= "TrackBarIncrementButtonHorizontal";
+					verticalName	= "TrackBarIncrementButtonVertical";
+					break;
+				case TrackBarButtonType.Minimum:
+					horizontalName	= "TrackBarMinButtonHorizontal";
+					verticalName	= "TrackBarMinButtonVertical";
+					break;
+				case TrackBarButtonType.Maximum:
+					horizontalName	= "TrackBarMaxButtonHorizontal";
+					verticalName	= "TrackBarMaxButtonVertical";
+					break;
+				default:
+					horizontalName	= "TrackBarButton";
+					verticalName	= "TrackBarButton";
+					break;
+			}
+		}
+
+		#endregion
 	}
 }
